Removing a layer that still has layers stacked on it breaks the stack quietly. A layer knows only the layer below it, and pushed layers are transform children of the layer they were pushed from. So when a lower layer is pulled or swapped, every layer above it is destroyed with its GameObject and never gets OnLeave. Pushing from a layer that is not the top strands whatever sat above it. When a dive lets the layer below change the stack, its result is thrown away. The stack should unwind cleanly, and subclasses should be able to override a leave that says whether it recurses.

The layer stack today is linked in one direction only. Each layer has a PrevLayer and an IsTopMost flag, but nothing points upward. PushLayer parents the new layer's transform under the pushing layer. Removal goes through the static queue, and the drain loop in Tick calls OnLeave and then Destroy on the layer's GameObject. Because pushed layers are transform children, destroying a layer also destroys everything pushed on top of it. None of those upper layers is ever told. Their OnLeave never runs, their StateStack is never cleared, and an upper layer whose IsAutoDelete is false still disappears with its parent.

This case is reachable. PushLayer, PullLayer and SwapLayer are public, so a state in the top layer can call them on PrevLayer. The dive path in Tick also lets the layer below run its states inside the same Tick. The current comment says that layer's return value is ignored. Take A at the bottom and B pushed over it, with B diving, and A's state calls PullLayer. A queues itself, sets TickLayer to its own PrevLayer (null here), and its drain calls A.OnLeave and destroys A, and B goes with it. B's Tick then returns B. The frame keeps a layer that never left and is scheduled for destruction.

Pushing from a non-top layer fails in a different way. If A calls PushLayer(C) while B sits on it, C is parented under A and C.PrevLayer is A. A's IsTopMost stays false, but B stays linked to A and nothing removes it. Two layers now claim A as their PrevLayer, and B still counts as the top.

The fix starts with an upward link. I give each layer a _nextLayer field behind a public NextLayer getter with a private setter, in the same shape as PrevLayer, so the frame or tests can inspect it but only the stack operations change it. PushLayer sets it to the pushed layer. PullLayer clears it on the layer below, next to setting that layer's IsTopMost. SwapLayer points the layer below at the replacement, so the chain stays continuous. A swap or push with null leaves it null.

Once the link exists, leaving can be recursive. The parameterless OnLeave now forwards to a new virtual OnLeave(bool recursive = true). That overload leaves the layers above, when asked, and then calls Reset. The bool form matches what subclasses already want to override: a test layer declares OnLeave(bool recursive = true), counts its leaves and calls base.OnLeave(recursive), and today there is nothing for that to override.

I keep the parameterless OnLeave virtual rather than replacing it. A call like layer.OnLeave() resolves to the parameterless overload, because C# prefers a candidate that needs no default arguments. Any subclass that overrides the old form, as SceneLayer<TModel> probably might, still compiles and still runs. Its base call reaches OnLeave(true), which reaches overrides of the bool form. I considered giving the old method a parameter instead, but every existing override of OnLeave() would stop compiling.

Leaving the layers above reuses the drain's own work. I move the body of the drain loop, OnLeave plus Destroy for auto-delete layers, into a static Retire helper, and the drain loop calls it for each queued layer. The recursive leave detaches the layer above and retires it directly. Retire calls that layer's OnLeave(), which recurses upward before its own Reset. So the topmost layer finishes leaving and is destroyed first, and each layer below finishes after everything above it. OnEnter runs top-down in the frame's enter loop, so unwinding top-down is the natural mirror.

Why retire directly instead of appending to _removedLayers? OnLeave may be called outside a drain, for example by whatever tears down the frame. In that case queued layers would wait for some later Tick of an unrelated layer. Retiring directly keeps leaving synchronous. The auto-delete check stays per layer, so a non-auto-delete layer above a removed one still gets OnLeave. It is still destroyed as a transform child, as it is today, and I leave that alone because moving it elsewhere in the hierarchy is a separate decision.

PushLayer uses the queue on purpose. When a layer that already has a NextLayer pushes, I detach the layer above and add it to _removedLayers, the same as a pulled layer. That keeps the existing timing: the replaced layers get OnLeave in the drain at the end of the current Tick, after the new layer's OnEnter. SwapLayer already behaves that way. A shared DetachNextLayer helper does the unlinking for both the push and leave paths. It clears NextLayer, nulls the upper layer's PrevLayer and clears its IsTopMost, so a detached layer never points back into the live stack.

SwapLayer does not hand the layers above to the replacement. They are transform children of the swapped layer, and the replacement is parented beside it, so moving them would be a different feature. They stay linked to the swapped layer and are left with it when the queue drains. I extend its summary to say so.

The dive is the one place where a lower layer's change must reach the frame. I keep the layer below in a local, tick it, and adopt its result only when the result is not that layer itself. If it pulled, swapped or pushed, this layer has been removed in every case: it was linked above a retired layer, or it was queued by the push. So the lower layer's choice must win. In the A and B example, A's drain retires A. That leaves and destroys B first, then A. B's Tick returns A's result, null, and the frame ends with no layer instead of a dead one. If A does nothing, its Tick returns A and B keeps its own TickLayer, so a push B made before diving still holds. Only states inside this class can set NeedsDive today, so this path is narrow, but it is the only in-Tick route for a lower layer's states to run.

Edge cases. A top layer pulling itself has a null NextLayer, so its leave behaves as before: Reset, then destroy. The drain loop still re-reads Count on each pass, and Retire only appends through PushLayer, which does not run during OnLeave in the base. OnLeave(false) clears states without touching the chain, for subclasses that take over their upper layers themselves. The header comment, the Tick comments and the Push, Pull and Swap summaries all need rewording, because each describes removal without the layers above.

Tests should pin four things. First, push B over A, make A pull or swap while B is linked, and check that B's Leaves becomes 1 and that it happens before A's Reset. Second, check that PushLayer from A with B above queues B, and that B leaves on the next drain with A.NextLayer set to the new layer. Third, check that a plain top-level PullLayer still leaves exactly one layer and clears the lower layer's NextLayer. Fourth, check that OnLeave(false) leaves NextLayer intact.

@@ -3,7 +3,10 @@
  * runs its state machine, whose states may call PushLayer, PullLayer or SwapLayer to change which
  * layer Tick returns; the owning frame adopts that value as its top. Layers removed by PullLayer
  * or SwapLayer go into a static queue shared by all layers. The next Tick of any layer drains that
- * queue by calling OnLeave and destroying auto-delete GameObjects.
+ * queue by calling OnLeave and destroying auto-delete GameObjects. Each layer also tracks the
+ * layer pushed on top of it, so removing a layer that is not the top first leaves and destroys
+ * every layer still stacked above it, topmost first, instead of letting them vanish with its
+ * GameObject unannounced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
         SceneLayerBase _prevLayer;
 
+        SceneLayerBase _nextLayer;
+
         bool _isTopMost;
 
         bool _needsDive;
@@ -37,6 +42,12 @@
 
         public SceneLayerBase PrevLayer { get { return _prevLayer; } private set { _prevLayer = value; } }
 
+        /// <summary>
+        /// The layer pushed directly on top of this one, or null when this layer is the top or the
+        /// layer above has been unlinked. Kept in step by PushLayer, PullLayer and SwapLayer.
+        /// </summary>
+        public SceneLayerBase NextLayer { get { return _nextLayer; } private set { _nextLayer = value; } }
+
         public bool IsTopMost { get { return _isTopMost; } private set { _isTopMost = value; } }
 
         bool IsDive { get { return _needsDive; } }
@@ -63,6 +74,19 @@
         /// </summary>
         static List<SceneLayerBase> _removedLayers = new List<SceneLayerBase>();
 
+        /// <summary>
+        /// Calls OnLeave on a removed layer and destroys its GameObject if it is auto-delete.
+        /// </summary>
+        static void Retire(SceneLayerBase layer)
+        {
+            layer.OnLeave();
+
+            if (layer.IsAutoDelete && layer.gameObject != null)
+            {
+                Destroy(layer.gameObject);
+            }
+        }
+
         protected StateStack Automaton { get { return _automaton; } }
 
         protected StateStack Sm { get { return _automaton; } }
@@ -71,8 +95,28 @@
         {
         }
 
+        /// <summary>
+        /// Same as OnLeave(true). The removal queue calls this overload, so overrides of either
+        /// form run.
+        /// </summary>
         public virtual void OnLeave()
         {
+            OnLeave(true);
+        }
+
+        /// <summary>
+        /// With recursive set, the layers still stacked above this one are unlinked, left and,
+        /// when auto-delete, destroyed, the topmost finishing first; then this layer's states are
+        /// cleared. With recursive cleared only the states are cleared and any layer above stays
+        /// linked.
+        /// </summary>
+        public virtual void OnLeave(bool recursive = true)
+        {
+            if (recursive)
+            {
+                LeaveLayersAbove();
+            }
+
             Reset();
         }
 
@@ -87,24 +131,26 @@
             Sm.Update();
 
             // IsDive is cleared at the start of every Tick. If a state sets it during Sm.Update,
-            // the layer below also ticks this frame, and its return value is ignored.
+            // the layer below also ticks this frame. Its result is adopted only when it differs
+            // from the layer below itself: that layer then pulled, swapped or pushed, which
+            // removes this layer, so the frame must follow the layer below's change.
             if (IsDive && (PrevLayer != null))
             {
-                PrevLayer.Tick();
+                var below = PrevLayer;
+                var belowResult = below.Tick();
+
+                if (belowResult != below)
+                {
+                    TickLayer = belowResult;
+                }
             }
 
             // Drained after the state update, so a layer that pulls or swaps itself this tick gets
-            // OnLeave, which clears its states, before Tick returns.
+            // OnLeave, which clears its states and leaves any layers still above it, before Tick
+            // returns.
             for (int n = 0; n < _removedLayers.Count; n++)
             {
-                var layer = _removedLayers[n];
-
-                layer.OnLeave();
-
-                if (layer.IsAutoDelete && layer.gameObject != null)
-                {
-                    Destroy(layer.gameObject);
-                }
+                Retire(_removedLayers[n]);
             }
             _removedLayers.Clear();
 
@@ -113,10 +159,14 @@
 
         /// <summary>
         /// OnEnter runs before PrevLayer and the parent are set. Passing null makes Tick return
-        /// null, which leaves the frame with no current layer.
+        /// null, which leaves the frame with no current layer. Pushing from a layer that already
+        /// has layers above it replaces them: they are unlinked and queued for removal like a
+        /// pulled layer.
         /// </summary>
         public virtual void PushLayer(SceneLayerBase nextLayer)
         {
+            QueueLayersAbove();
+
             if (nextLayer != null)
             {
                 nextLayer.OnEnter();
@@ -126,19 +176,22 @@
                 nextLayer.transform.parent = transform;
             }
 
+            NextLayer = nextLayer;
             TickLayer = nextLayer;
             IsTopMost = false;
         }
 
         /// <summary>
-        /// Hands the top to the layer below by returning it from Tick. This layer is unlinked and
-        /// queued; its OnLeave and destruction wait until the queue is drained.
+        /// Hands the top to the layer below by returning it from Tick. This layer is unlinked from
+        /// the layer below and queued; its OnLeave and destruction wait until the queue is
+        /// drained, and any layers still above it are left with it.
         /// </summary>
         public virtual void PullLayer()
         {
             if (PrevLayer != null)
             {
                 PrevLayer.IsTopMost = true;
+                PrevLayer.NextLayer = null;
             }
 
             TickLayer = PrevLayer;
@@ -151,7 +204,9 @@
 
         /// <summary>
         /// The new layer takes this layer's place, with the same PrevLayer and the same transform
-        /// parent, so it sits beside this one in the hierarchy rather than under it.
+        /// parent, so it sits beside this one in the hierarchy rather than under it. The layer
+        /// below now points up to the new layer. Layers stacked above this one are not handed
+        /// over; they stay linked to it and are left with it when the queue is drained.
         /// </summary>
         public virtual void SwapLayer(SceneLayerBase nextLayer)
         {
@@ -164,6 +219,11 @@
                 nextLayer.transform.parent = transform.parent;
             }
 
+            if (PrevLayer != null)
+            {
+                PrevLayer.NextLayer = nextLayer;
+            }
+
             TickLayer = nextLayer;
             PrevLayer = null;
             IsTopMost = false;
@@ -172,6 +232,47 @@
         }
 
         /// <summary>
+        /// Unlinks the layer directly above this one and returns it, or returns null when there is
+        /// none. Everything above that layer stays linked to it.
+        /// </summary>
+        SceneLayerBase DetachNextLayer()
+        {
+            var above = NextLayer;
+            if (above == null) return null;
+
+            NextLayer = null;
+            above.PrevLayer = null;
+            above.IsTopMost = false;
+
+            return above;
+        }
+
+        /// <summary>
+        /// Queues the layers above for the next drain, the same way a pulled layer is queued.
+        /// </summary>
+        void QueueLayersAbove()
+        {
+            var above = DetachNextLayer();
+            if (above != null)
+            {
+                _removedLayers.Add(above);
+            }
+        }
+
+        /// <summary>
+        /// Leaves and destroys the layers above at once; the layer above recurses through its own
+        /// OnLeave before it is destroyed.
+        /// </summary>
+        void LeaveLayersAbove()
+        {
+            var above = DetachNextLayer();
+            if (above != null)
+            {
+                Retire(above);
+            }
+        }
+
+        /// <summary>
         /// Pops itself and the state under it, then returns Continue so the newly exposed state
         /// runs in the same Update. With base, A, B, StatePull on the stack, A ticks next.
         /// </summary>
